Closed and triggered trades are moved between the pending, running and historical trade lists by hand, with a separate remove and add. Nothing makes sure the item was really in the source list before it is appended to the target list. I want the settings object itself to move a trade from pending to running and from running to history, and to report whether the move happened.

The class holds three independent `ForexItem` lists: `PendingTradeList`, `RunningsTradeList` and `HistoricalForexTradeTransaction`. Its summary states plainly that nothing in the class moves items between them. The trade-monitoring code therefore does it itself. It calls `RunningsTradeList.Remove(item)` and then `HistoricalForexTradeTransaction.Add(item)`. That pairing does not check what `Remove` returns. If the item was already taken out, for example by a second pass over the same trade, the add still runs, and the history gets a duplicate entry for a trade that was not running. The lifecycle of a trade is part of this class's job, so the move belongs here and not in each caller.

I want two small methods. One takes an item out of `PendingTradeList` and appends it to `RunningsTradeList`. The other takes an item out of `RunningsTradeList` and appends it to `HistoricalForexTradeTransaction`. Each returns the result of the `Remove` call and appends only when that result is true. I prefer this to a general "move between any two lists" helper. The lifecycle has only these two valid steps, and one named method per step keeps a caller from sending a trade backwards or skipping the running stage. I go through the public getters rather than the backing fields, so the lazy creation still applies and a list that was never read is simply empty, which makes the move report false.

An example with `RunningsTradeList` holding A and B and the history holding H: archiving B gives running [A], history [H, B], and returns true. Archiving B a second time returns false and leaves both lists as they are. Under the present remove-then-add pattern that second call would produce history [H, B, B]. `List.Remove` removes only the first occurrence, and it compares items with `Equals`. For `ForexItem` that is probably reference equality, but that still has to be checked. If the same item appears twice in a source list, one call moves only one copy. Null is not special-cased, because `Remove(null)` on these lists is legal and returns false unless a null is actually stored.

Nothing existing changes. The properties, their lazy getters and their null-ignoring setters stay as they are, and current callers keep compiling and behaving the same. The settings code serializes the whole object. New methods add no properties, so the stored JSON format does not change. The class summary has to be corrected, because its claim that nothing here moves items would become false. Moving the trade-monitoring code onto the new method is a separate step and not part of this change.

A test should pin down four cases. A successful archive removes the item from the running list, appends it to the end of the history, and returns true. An item that is not running returns false and leaves both lists untouched, counts included. A successful activation moves the item from pending to running. Calling a move on a fresh instance, where no list has been read yet, returns false and does not throw.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// The three ForexItem lists are independent instances, and nothing in this class moves
-        /// items between them.
+        /// The three ForexItem lists are independent instances. Items move between them only
+        /// through ActivatePendingTrade (pending to running) and ArchiveRunningTrade (running to
+        /// history), which take the item out of one list and append it to the next.
         /// </summary>
         public List<ForexItem> HistoricalForexTradeTransaction
         {
@@ -104,5 +105,31 @@
             // counts.
             set { _MartingaleSymbolEntriesCount = value ?? _MartingaleSymbolEntriesCount ?? new Dictionary<string, int>(); }
         }
+
+        /// <summary>
+        /// Moves a trade from PendingTradeList to the end of RunningsTradeList. Returns false and
+        /// leaves both lists untouched when the item is not in PendingTradeList.
+        /// </summary>
+        public bool ActivatePendingTrade(ForexItem item)
+        {
+            if (!PendingTradeList.Remove(item))
+                return false;
+
+            RunningsTradeList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a trade from RunningsTradeList to the end of HistoricalForexTradeTransaction.
+        /// Returns false and leaves both lists untouched when the item is not in RunningsTradeList.
+        /// </summary>
+        public bool ArchiveRunningTrade(ForexItem item)
+        {
+            if (!RunningsTradeList.Remove(item))
+                return false;
+
+            HistoricalForexTradeTransaction.Add(item);
+            return true;
+        }
     }
 }
